The tests write databases, templates and CSV files into the temp folder and delete them with explicit calls inside each test. Those deletes run only if every assertion before them passes. Any failing check, or an exception from the library, leaves `cidb_…` files and import folders behind for good, and they pile up over repeated runs.

Every temp file and folder a test asks for should be removed after the test even when it fails. This must not weaken the existing checks that files can be deleted and that the import folder ends up empty. The cleanup itself should have a test.

Today `TempFile` is a static helper. It only builds a unique name in the temp folder from a GUID and hands it back. Nothing remembers that name. Cleaning up is left entirely to the test, and the header comment says so: files "are deleted inside each test". The CSV round trip builds its import working folder the same way, with an inline `Path.Combine(Path.GetTempPath(), "cidb_tmp_" + ...)`. Its deletes come only after the import has run and at least one assertion has been checked.

The weakness is ordinary test hygiene, but it is real for this file. An assertion in xUnit throws. As soon as one check fails, the rest of the method is skipped, and the `File.Delete` or `Directory.Delete` at its end is skipped with it.

Take the CSV theory as an example. If the import itself throws, for instance on a quoting regression, the CSV written by `ciExportToCSV` stays behind. So does any part of the working folder that the import has already created. Today a name like `cidb_` plus 32 hex digits plus `.csv` stays in the temp folder forever. Because every run uses a fresh GUID, nothing ever reuses or overwrites it.

I want cleanup that does not depend on the test reaching its last line. One option is to wrap each test body in `try`/`finally`, or in a `using` block around a small disposable path object. That means re-indenting almost every storage and CSV test, and the project's language version may not support `using` declarations without braces. The existing style is conservative, with no `var` and no expression-bodied members, so I don't want to rely on that.

xUnit already offers a better hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the test passed or not. So the class becomes `IDisposable`, and `TempFile` turns from a static method into an instance method that records each name in a `List<string>` before returning it.

This is safe because every caller of `TempFile` is a `[Fact]` or `[Theory]` instance method. The static helpers `Sample`, `Reload` and `ColumnValues` never ask for temp paths. A matching instance method `TempFolder` gives the CSV test its working folder name the same way and records it too. That needs `System.Collections.Generic` for the list.

`Dispose` walks the recorded names. If a name exists as a directory, it deletes it recursively. If it exists as a file, it deletes the file. Anything else it skips, because a test may ask for a name and never write it. For example, the failing-load test writes its own file, but a test that fails before `Save` leaves only an unused name.

Cleanup errors are caught. If a file is still held open, `IOException` or `UnauthorizedAccessException` could otherwise escape from `Dispose`. xUnit would then report that cleanup failure next to or instead of the assertion that actually broke, which would be misleading. A leftover file is a much smaller problem than a hidden test failure. The list is cleared at the end, so a second `Dispose` is harmless.

I deliberately keep the explicit deletes inside the tests. They are part of what the tests check. A plain `File.Delete` right after loading shows the library has let go of the file; on Windows a file still open would make that delete throw. The non-recursive `Directory.Delete(temp)` in the CSV test, next to `Assert.Empty(Directory.GetFiles(temp))`, checks that the import leaves nothing in its working folder. If `Dispose` replaced those calls with a quiet recursive delete, both checks would be weakened. So on the passing path `Dispose` finds nothing left and does nothing. It only does work after a failure.

The CSV folder comment still says the assertions require the folder to exist and hold no files afterwards, and that stays true. I add that the name is also recorded for cleanup. The header comment needs rewording, since deletion is no longer only "inside each test". It now says the class records every name it hands out and removes what is left when xUnit disposes it.

The new behaviour needs its own test. The test asks for a file name and writes to it. It asks for a folder name, creates the folder and writes a file inside, so the recursive branch is exercised. It also asks for a third name and never writes it. Then it calls `Dispose` directly. Afterwards the file and the folder must both be gone, and the unused name must still not exist. Calling `Dispose` a second time must not throw, which mirrors the call xUnit makes once the test method returns.

Writing plain text is enough here. The test is about cleanup, not about the database format, so there is no need to pull `Database.Save` into it.

There are a few edge cases. Two tests running in parallel each have their own instance, and so their own list, and GUID names keep their paths apart. So one test's `Dispose` can never touch another test's files. A path that is a file in one run and a folder in another cannot happen, because every name is fresh.

Concretely, suppose the CSV theory fails on its second assertion after import, with `header` true. Today the CSV and the `cidb_tmp_` folder both stay behind. With the new code they are gone once xUnit disposes the instance. If the same test passes, the outcome is identical before and after: the test deletes both itself, and `Dispose` finds nothing.

@@ -3,10 +3,13 @@
  * Sample. They push it through saving and loading, templates, CSV export and import, row sorting
  * or column editing, then check the result. The last two tests cover the rule evaluator and the
  * regular-expression helpers. Files get unique names in the temp folder and are deleted inside
- * each test. AssertInStep is the shared invariant: the Column list and the DataTable columns agree
+ * each test. The class also records every name it hands out and removes whatever is still there
+ * when xUnit disposes it, so a test that fails early leaves nothing behind. AssertInStep is the
+ * shared invariant: the Column list and the DataTable columns agree
  * in count, name and order, and each Position equals its index.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -15,13 +18,53 @@
 using ciDatabase;
 using Xunit;
 
-public class CiDatabaseTests
+public class CiDatabaseTests : IDisposable
 {
-    static string TempFile(string ext)
+    // Every temp file or folder name handed out to the current test. xUnit makes a new instance
+    // of the class for each test and disposes it afterwards, even when the test fails.
+    readonly List<string> tempPaths = new List<string>();
+
+    string TempFile(string ext)
     {
         // The "N" format gives 32 hex digits with no dashes. This keeps repeated or parallel runs
         // from sharing a file.
-        return Path.Combine(Path.GetTempPath(), "cidb_" + Guid.NewGuid().ToString("N") + ext);
+        string path = Path.Combine(Path.GetTempPath(), "cidb_" + Guid.NewGuid().ToString("N") + ext);
+        tempPaths.Add(path);
+        return path;
+    }
+
+    string TempFolder()
+    {
+        // Only the name is reserved here. Whoever uses it creates the folder.
+        string path = Path.Combine(Path.GetTempPath(), "cidb_tmp_" + Guid.NewGuid().ToString("N"));
+        tempPaths.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Removes whatever the test left behind. On the passing path the tests delete their own files,
+    /// so nothing is found here. A name that was never written is skipped, and a file that cannot
+    /// be deleted is left alone rather than hiding the test's own failure behind a cleanup error.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string path in tempPaths)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        tempPaths.Clear();
     }
 
     static Column Col(string name, Column.DataType type)
@@ -198,8 +241,8 @@
             db.Table.Rows.Add(row);
         string csv = TempFile(".csv");
         // This is a working folder for the import. The assertions below require it to exist and
-        // hold no files afterwards.
-        string temp = Path.Combine(Path.GetTempPath(), "cidb_tmp_" + Guid.NewGuid().ToString("N"));
+        // hold no files afterwards. Its name is recorded too, so a failure does not leave it behind.
+        string temp = TempFolder();
         ImportExportClass.ciExportToCSV(db, csv, header);
         Database back = ImportExportClass.ciImportCSV("imported", csv, temp, header);
         Assert.True(File.Exists(csv));
@@ -364,4 +407,25 @@
         // An unbalanced pattern makes RegExIsValid return false rather than throw.
         Assert.False(RegularExpresssions.RegExIsValid("([a-z"));
     }
+
+    // ---- temp file cleanup ----
+
+    [Fact]
+    public void DisposeRemovesTempFilesAndFoldersLeftBehind()
+    {
+        // These stand for what a test leaves when it fails before its own deletes run.
+        string file = TempFile(".cdb");
+        File.WriteAllText(file, "left over");
+        string folder = TempFolder();
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "inside.txt"), "left over");
+        // A name that is handed out but never written is skipped quietly.
+        string unused = TempFile(".csv");
+        Dispose();
+        Assert.False(File.Exists(file));
+        Assert.False(Directory.Exists(folder));
+        Assert.False(File.Exists(unused));
+        // xUnit disposes again after the test. By then nothing is left and nothing throws.
+        Dispose();
+    }
 }
